In the item dialog, previous documents can only be added, removed or edited through the side buttons, which slows down keyboard entry. While the documents grid has focus, Insert, Delete and F2 should do what those three buttons do, and the button tooltips should mention the keys.

The dialog offers three actions for previous documents, each behind its own button: btnGPAPridat, btnGPAOdebrat and btnGPAUpravit. Nothing in the lines I am touching ties a key to any of them, so someone typing through an item has to leave the grid and reach for a button each time. Nothing on the buttons would hint at keys either, so shortcuts alone would be hard to discover.

I override ProcessCmdKey on the form and act only when gridGPA.ContainsFocus is true. A KeyDown handler on the grid looks simpler, but a Windows Forms DataGrid hosts a text box for the current cell, and that box can hold the focus and receive the key instead. Command keys travel up from the focused child through its parents, and ContainsFocus covers the hosted box too. The override calls the existing click handlers, so keys and buttons cannot drift apart. The tooltips go into SetNonStandardControls, where the form already finishes its controls by hand.

Take Keys.Delete pressed with the grid focused on a row. Today no code here reacts to it and the row most likely stays; with the override, btnGPAOdebrat_Click runs and the key is reported as handled. With the focus in txtG24, the same Keys.Delete fails the focus check and goes to the base method, so it still deletes a character. Ctrl+Insert in the grid matches no case, because keyData carries the modifier, so it also falls through. F2 with no current row is harmless: btnGPAUpravit_Click returns when CurrentRowIndex is -1.

One consequence to accept is that a held Delete repeats and can remove several rows, since the override asks for no confirmation. It also remains to be checked that PredchoziDokladyGrid does not consume these keys itself. A test should pin down that each key triggers its action only with the grid focused, that modified keys do not, and that all three are harmless on an empty grid except Insert, which opens the add dialog.

@@ -316,6 +316,9 @@
 			txtGZB01.Properties.Buttons[1].Width = 12;
 			txtGZB01.Properties.AutoHeight = false;
 			ReplaceControl(G01Master, txtGZB01, Controls);
+			btnGPAPridat.ToolTip = "Přidat předchozí doklad (Insert)";
+			btnGPAOdebrat.ToolTip = "Odebrat předchozí doklad (Delete)";
+			btnGPAUpravit.ToolTip = "Upravit předchozí doklad (F2)";
 		}
 
 		private void BindEvents()
@@ -449,6 +452,26 @@
 			{
 				gridGPA.CurrentRowIndex = 0;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (gridGPA.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Insert:
+						btnGPAPridat_Click(btnGPAPridat, EventArgs.Empty);
+						return true;
+					case Keys.Delete:
+						btnGPAOdebrat_Click(btnGPAOdebrat, EventArgs.Empty);
+						return true;
+					case Keys.F2:
+						btnGPAUpravit_Click(btnGPAUpravit, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnGPAUpravit_Click(object sender, EventArgs e)
